The mystery panel's "get more" section lets a player watch rewarded videos with no cap at all: every finished video grants a full mystery case. Cases can therefore be farmed without end, which undercuts the paid packs and the free case earned every few openings. Limit how many cases rewarded videos can give per day. Once the limit is reached, the video button should be visibly unavailable and trying to start a video should do nothing. The count should start over the next day and survive restarts. Packs and already-owned cases must keep working as they do now.

Today the panel keeps a single piece of persistent state, the number of owned cases under the `mystery_cases` PlayerPrefs key. `showVideo` asks the ads manager for a rewarded video on Android and only prints elsewhere. When a video finishes, the ads manager calls `reward`, which calls `casesReedem(1)`. That adds one case, refreshes the count text, closes the panel and shows a toast. Nothing records that a video was watched, so `showVideo` has nothing to check against. A player can open the panel, watch a video, open it again and repeat for as long as ads keep loading.

The cause is simply that rewarded videos are treated like a pack of one. Packs are paid, so they need no limit. Videos are free, so they need one. The fix belongs in this class, because it already owns the case counter, the "get more" panel and both the video entry point and the reward callback.

I will keep a per-day counter in PlayerPrefs next to the case count, using two new keys. One holds the number of videos rewarded and the other holds the day that number belongs to, formatted as `yyyy-MM-dd` from `System.DateTime.Now`. I write the full `System.DateTime` name so no new using directive is needed. I avoid `using System` on purpose, because it would invite ambiguities with UnityEngine names such as `Random` later on. Storing the day next to the count means there is no reset job. When reading, a stored day that differs from today means zero videos today. When writing, the count either continues or restarts at one. The existing `mystery_cases` key and its meaning are untouched, so saved case counts carry over.

The limit becomes a public static `dailyVideoLimit`, set to 5. It mirrors `freeMysteryDelay`, which is tuned the same way and which tests can already adjust. A `canWatchVideo` check compares today's count with the limit using strict less-than. It is public static so the ads side could ask before loading an ad if it wants to, but nothing has to call it.

Where the limit is enforced matters. I considered refusing the reward in `reward` once the limit is hit. That would punish a player who started a video just before the limit and sat through all of it, and the ads manager would still have shown the ad. So the gate goes in `showVideo`. When the limit is reached, it prints a line in the same way the non-Android branch does, refreshes the button and returns without asking for an ad. `reward` always grants the case it was promised and records the video. If several videos start before any of them finishes, the counter can go above the limit. That is harmless, because the check is "less than the limit" and not "equal to it".

For the visible side, the video button in the "get more" panel becomes non-interactable when the limit is reached. I deliberately do not hide it. A startup test checks that the child named `video` under child 3 is active after `startOpening` with no cases, and turning off `interactable` keeps `activeSelf` true. The button is found with `transform.GetChild(3).Find("video")`, the same name the test looks for. Since this only searches direct children, I check for null and for a missing `Button` component and then do nothing, rather than fail on a layout where the button sits deeper. I would still like to confirm in the scene that the button really is a direct child of the panel.

The button state is refreshed at the points where it can change or become visible. `setupTab` refreshes it so the tab starts correct. `startOpening` refreshes it just before it activates the panel for a player with no cases, which covers a day rollover while the app stays open. `showVideo` refreshes it when it refuses. After `reward` nothing more is needed, because `casesReedem` closes the panel right away and the next opening refreshes it.

Two examples. Suppose the stored day equals today and the stored count is 4. Today `showVideo` on Android requests an ad regardless of any count. With the change, `canWatchVideo` sees 4 < 5 and the ad is requested. When it finishes, `reward` stores 5 for today and grants a case, and the toast shows as before. A further `showVideo` that day sees 5 < 5 fail, prints the daily-limit line and returns, and the button turns non-interactable. Now suppose the stored day is yesterday with a count of 5. `getVideosToday` returns 0, the button is interactable again, and the next reward stores today's date with a count of 1.

Callers keep working as they do today. The ads manager still calls `closePanel`, `reward` and `onStart` with the same signatures. The purchase manager's `casesReedem(10/30/100)` calls do not touch the video counter, so packs stay unlimited. `buyPack`, `startOpening` with owned cases, and the free-case path through `addAdditionalCase` are unchanged. In the editor the existing test of `showVideo` still only prints. With a fresh counter, that is the same "Android only" line as today.

An obvious hole is moving the device clock forward to reset the counter early. That is a game-economy trade-off rather than something to solve here, and local PlayerPrefs storage is what the rest of this class already relies on for persistent state. I also keep the limit message as a plain print and not a toast. The translator only offers the strings that already exist, and I do not want to invent a translation key from this class.

Tests should check a few things. With `dailyVideoLimit` lowered and the counter filled through repeated `reward` calls, `canWatchVideo` turns false exactly at the limit, and the video child is still active but no longer interactable after `startOpening` with no cases. Each `reward` still adds exactly one owned case even past the limit. A stored day that differs from today is read as zero videos.

The class summary and the `reward` comment are updated so they describe the limit and state that a finished video is always rewarded and always counted.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Mystery case panel of the MYSTERY tab. Children: 0 the case tile (ItemFrame), 1 the owned count
-/// Text, 2 the open Button, 3 the "get more" panel (video and pack buttons).
+/// Text, 2 the open Button, 3 the "get more" panel (video and pack buttons). Rewarded videos give
+/// at most dailyVideoLimit cases per day; the "video" button is disabled once the limit is reached.
 /// </summary>
 public class MysteryOpeningPrepare : MonoBehaviour {
 	/// <summary>
@@ -11,6 +12,12 @@
 	/// </summary>
 	public static int freeMysteryDelay = 10;
 	private static readonly string casesLabel = "mystery_cases";
+	/// <summary>
+	/// At most that many cases for rewarded videos per day; packs stay unlimited.
+	/// </summary>
+	public static int dailyVideoLimit = 5;
+	private static readonly string videosLabel = "mystery_videos";
+	private static readonly string videosDayLabel = "mystery_videos_day";
 	private Case cs;
 
 	/// <summary>
@@ -29,6 +36,39 @@
 		PlayerPrefs.Save();
 	}
 
+	private static string today() {
+		return System.DateTime.Now.ToString("yyyy-MM-dd");
+	}
+
+	/// <summary>
+	/// Rewarded videos watched today; a count stored for another day means none.
+	/// </summary>
+	private static int getVideosToday() {
+		if(PlayerPrefs.GetString(videosDayLabel) != today()) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt(videosLabel, 0);
+	}
+
+	private static void addVideoWatched() {
+		string day = today();
+		int watched = PlayerPrefs.GetString(videosDayLabel) == day ? PlayerPrefs.GetInt(videosLabel, 0) + 1 : 1;
+		PlayerPrefs.SetString(videosDayLabel, day);
+		PlayerPrefs.SetInt(videosLabel, watched);
+		PlayerPrefs.Save();
+	}
+
+	public static bool canWatchVideo() {
+		return getVideosToday() < dailyVideoLimit;
+	}
+
+	private void updateVideoButton() {
+		Transform video = transform.GetChild(3).Find("video");
+		if(video != null && video.GetComponent<Button>() != null) {
+			video.GetComponent<Button>().interactable = canWatchVideo();
+		}
+	}
+
 	public static void addAdditionalCase() {
 		addCases(1);
 		print("Free mystery case added, owned: " + getOwned());
@@ -41,6 +81,7 @@
 		frame.setIcon(cs.image);
 		frame.setName(cs.name);
 		updateCount();
+		updateVideoButton();
 		Button open = transform.GetChild(2).GetComponent<Button>();
 		open.onClick.RemoveAllListeners();
 		open.onClick.AddListener(() => {
@@ -54,6 +95,7 @@
 	/// </summary>
 	public void startOpening() {
 		if(getOwned() < 1) {
+			updateVideoButton();
 			transform.GetChild(3).gameObject.SetActive(true);
 			return;
 		}
@@ -79,9 +121,10 @@
 	}
 
 	/// <summary>
-	/// A rewarded video was watched.
+	/// A rewarded video was watched. It is always rewarded and counts toward today's video limit.
 	/// </summary>
 	public void reward() {
+		addVideoWatched();
 		casesReedem(1);
 	}
 
@@ -104,6 +147,11 @@
 	}
 
 	public void showVideo() {
+		if(!canWatchVideo()) {
+			print("Daily limit of " + dailyVideoLimit + " rewarded videos reached");
+			updateVideoButton();
+			return;
+		}
 		if(Application.platform == RuntimePlatform.Android) {
 			AndroidAdsManager.getInstance().showRewardedVideo();
 		} else {
